Every user-facing string in the i18n service is looked up under whatever its property happens to be called. Tidying up a property name therefore also changes the resource key that the platform subclass receives. Nothing fails at compile time, and the affected text can go missing on screen. The class comments even warn about this. We want the resource key of each string to be fixed independently of its property name, so that names can be refactored without touching translations. All keys requested today must stay exactly as they are, and existing platform subclasses must keep working unchanged.

Each property in this class is an expression-bodied getter that calls GetLocalizedString with no argument. The parameter carries CallerMemberName, so the compiler substitutes the name of the calling property. Reading ErrorOkButton therefore hands the subclass the string "ErrorOkButton". That is compact, but it means one identifier does two jobs: it is the C# name that code refers to, and it is the key into translated resources that live somewhere else.

Those two jobs have different lifetimes. A C# name is something a maintainer should be free to improve, and a rename tool carries the change through the interface and the call sites. The resource key is a contract with translation data, which such a tool probably does not touch. The comment on the VersionNotification group says outright that renaming a property silently changes the key. I would rather remove that trap than keep a warning about it.

A concrete case makes the failure clear. Today, reading AccountPendingAlertViewTitle passes "AccountPendingAlertViewTitle" to the subclass. If somebody shortens the property to AccountPendingTitle, the very same getter body passes "AccountPendingTitle". The code still compiles, the body has not changed at all, and the lookup now asks for a key that the resources probably do not contain. What the user then sees depends on how the platform subclass treats an unknown key, which is still to be checked per platform.

With the key written out in the getter, the unrenamed property still passes "AccountPendingAlertViewTitle", so nothing differs for the subclass. After the same rename, the body still says "AccountPendingAlertViewTitle", and the existing translation is still the one requested. That is the whole of the behaviour I want: identical requests today, and stable requests after a refactoring.

The obvious shorter alternative is nameof, but it does not solve the problem. A nameof expression naming the property follows the rename just as CallerMemberName does, so the key would move with it. It would look more explicit while keeping exactly the coupling that I want to break. The key has to be a string literal.

I also considered a block of private constants, one per key, with the getters referring to them. Each key is used exactly once, so a constant would add a second name for every string and a second place to look without protecting anything further. A literal directly below the property declaration is easier to compare by eye, and a search for a resource key lands on the getter that uses it.

A partial conversion would be worse than either extreme. If only the Account or VersionNotification strings had fixed keys, a reader would have to check each getter to know whether renaming it is safe. So all 58 properties in the seven groups get their key spelled out, including the long DevicePermissions names, where a tidy-up is most tempting.

The three hibernation entries show why this matters beyond cosmetics. They end in Android11, Android12 and Android13, and the comment above them explains that each variant needs its own property because the key is the property name. Were the last one renamed to cover later releases as well, the current getter would start requesting a new key. With a literal it goes on requesting "DevicePermissionsHibernationExclusionRequestMessageAndroid13". The three keys remain separate, and the comment should say that they are separate because the messages are, not because of how the lookup works.

GetLocalizedString itself keeps its signature: protected, abstract, with an optional nullable parameter and the CallerMemberName attribute. Making the parameter required would look cleaner once this class always supplies it, but platform subclasses override the method, and one of them may declare properties of its own that call it without an argument. Leaving the attribute in place keeps such calls compiling and resolving as they do now. It also means that the using directive for System.Runtime.CompilerServices is still needed.

For callers, the public surface does not move. Every property keeps its name, its type and its place in the class, so both implemented interfaces are satisfied as before. Each getter still performs one call per read, so the statement in the header that nothing is cached stays true.

The real cost is that the compiler no longer guarantees a match between a property and its key. A typing slip in a literal, or a title getter that carries a message key, would compile cleanly. That risk is highest while the literals are first being written, and again whenever somebody copies a getter to add a new string and forgets to adapt the key. I accept it because it is a one-time, checkable mistake next to the declaration, whereas the rename problem leaves no trace in the getter at all.

A test can close that gap cheaply. A small subclass whose GetLocalizedString returns the key it receives makes every property return its own key, and the test can compare each one with an expected literal. ErrorForbiddenAlertViewTitle should give "ErrorForbiddenAlertViewTitle", and its message counterpart should give "ErrorForbiddenAlertViewMessage", which catches a swapped pair. The expected values should be literals and not derived from nameof or reflection, since otherwise the test would demand that the key follow a rename. A second check worth having is a subclass property that calls the method with no argument and still receives its own name.

Several comments describe the old mechanism and would become false. The file header says that the compiler passes the property's own name, the DevicePermissions summary ties the key to the property name, and the VersionNotification summary warns about renames. The wording on the Eula and SafeTransActive groups leans on the same idea. The summary of GetLocalizedString also has to distinguish the properties here, which pass a key, from a subclass property that relies on the attribute. All of these should state the new rule.

What this does not do is validate keys against the resources. A key with no translation behaves after this exactly as it does before, because the subclass alone decides what to return. That would be a separate question with its own contract for missing strings, and mixing it in here would blur a change whose main virtue is that every lookup made today stays the same.

@@ -1,8 +1,9 @@
 /*
- * Exposes every SafeTrans user-facing string as a read-only property. Each getter calls the
- * abstract GetLocalizedString with no argument, so the compiler passes the property's own name as
- * the lookup key. A platform subclass supplies the actual lookup. This class caches nothing, so
- * every read of a property performs a new lookup.
+ * Exposes every SafeTrans user-facing string as a read-only property. Each getter passes its
+ * resource key to the abstract GetLocalizedString as a literal. The keys belong to the translated
+ * resources, so a literal must stay as it is when its property is renamed; do not replace it with
+ * nameof. A platform subclass supplies the actual lookup. This class caches nothing, so every read
+ * of a property performs a new lookup.
  */
 using System.Runtime.CompilerServices;
 using SolteLio.Applications.Services;
@@ -18,206 +19,207 @@
     /// GetLocalizedString("AccountPendingAlertViewTitle").
     /// </summary>
     public string AccountNotAuthorizedAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("AccountNotAuthorizedAlertViewMessage");
 
     public string AccountNotAuthorizedAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("AccountNotAuthorizedAlertViewTitle");
 
     public string AccountNotRegisteredAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("AccountNotRegisteredAlertViewMessage");
 
     public string AccountNotRegisteredAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("AccountNotRegisteredAlertViewTitle");
 
     public string AccountPendingAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("AccountPendingAlertViewMessage");
 
     public string AccountPendingAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("AccountPendingAlertViewTitle");
 
     public string AccountPreRegisteredAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("AccountPreRegisteredAlertViewMessage");
 
     public string AccountPreRegisteredAlertViewTitle =>
-        GetLocalizedString();
-
-    /// <summary>
-    /// The DevicePermissions group follows the same rule. Each variant needs its own property,
-    /// because the key is the property name. The three Android11, Android12 and Android13 entries
-    /// are therefore separate keys.
+        GetLocalizedString("AccountPreRegisteredAlertViewTitle");
+
+    /// <summary>
+    /// The DevicePermissions group follows the same rule. Each variant of a message has its own
+    /// property and its own key. The three Android11, Android12 and Android13 entries are
+    /// therefore separate keys.
     /// </summary>
     public string DevicePermissionsActivityMonitoringRequestPermissionMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsActivityMonitoringRequestPermissionMessage");
 
     public string DevicePermissionsBackgroundLocationPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsBackgroundLocationPermissionRequestMessage");
 
     public string DevicePermissionsBatteryOptimizationExclusionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsBatteryOptimizationExclusionRequestMessage");
 
     public string DevicePermissionsHibernationExclusionRequestMessageAndroid11 =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsHibernationExclusionRequestMessageAndroid11");
 
     public string DevicePermissionsHibernationExclusionRequestMessageAndroid12 =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsHibernationExclusionRequestMessageAndroid12");
 
     public string DevicePermissionsHibernationExclusionRequestMessageAndroid13 =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsHibernationExclusionRequestMessageAndroid13");
 
     public string DevicePermissionsBluetoothPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsBluetoothPermissionRequestMessage");
 
     public string DevicePermissionsCameraPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsCameraPermissionRequestMessage");
 
     public string DevicePermissionsCancelButton =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsCancelButton");
 
     public string DevicePermissionsForegroundLocationPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsForegroundLocationPermissionRequestMessage");
 
     public string DevicePermissionsPreciseLocationPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsPreciseLocationPermissionRequestMessage");
 
     public string DevicePermissionsInitialPermissionsPreludeMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsInitialPermissionsPreludeMessage");
 
     public string DevicePermissionsInitialPermissionsPreludeTitle =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsInitialPermissionsPreludeTitle");
 
     public string DevicePermissionsOkButton =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsOkButton");
 
     public string DevicePermissionsNextButton =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsNextButton");
 
     public string DevicePermissionsPermissionRequiredTitle =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsPermissionRequiredTitle");
 
     public string DevicePermissionsPhoneCallPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsPhoneCallPermissionRequestMessage");
 
     public string DevicePermissionsPhotoLibraryPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsPhotoLibraryPermissionRequestMessage");
 
     public string DevicePermissionsPushNotificationPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsPushNotificationPermissionRequestMessage");
 
     public string DevicePermissionsSettingsButton =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsSettingsButton");
 
     public string DevicePermissionsTorchPermissionRequestMessage =>
-        GetLocalizedString();
+        GetLocalizedString("DevicePermissionsTorchPermissionRequestMessage");
 
     /// <summary>
     /// The Error properties come in title and message pairs, with one shared OK button string.
     /// </summary>
     public string ErrorInvalidCredentialsAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorInvalidCredentialsAlertViewMessage");
 
     public string ErrorInvalidCredentialsAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorInvalidCredentialsAlertViewTitle");
 
     public string ErrorForbiddenAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorForbiddenAlertViewMessage");
 
     public string ErrorForbiddenAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorForbiddenAlertViewTitle");
 
     public string ErrorGenericAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorGenericAlertViewMessage");
 
     public string ErrorGenericAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorGenericAlertViewTitle");
 
     public string ErrorNotAvailableAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorNotAvailableAlertViewMessage");
 
     public string ErrorNotAvailableAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorNotAvailableAlertViewTitle");
 
     public string ErrorObsoleteAlertViewMessage =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorObsoleteAlertViewMessage");
 
     public string ErrorObsoleteAlertViewTitle =>
-        GetLocalizedString();
+        GetLocalizedString("ErrorObsoleteAlertViewTitle");
 
     public string ErrorOkButton =>
-        GetLocalizedString();
-
-    /// <summary>
-    /// The Eula strings are looked up by name in the same way as every other property.
+        GetLocalizedString("ErrorOkButton");
+
+    /// <summary>
+    /// The Eula strings are looked up by a fixed key in the same way as every other property.
     /// </summary>
     public string EulaAcceptButton =>
-        GetLocalizedString();
+        GetLocalizedString("EulaAcceptButton");
 
     public string EulaChangedLabel =>
-        GetLocalizedString();
+        GetLocalizedString("EulaChangedLabel");
 
     public string EulaDeclineButton =>
-        GetLocalizedString();
+        GetLocalizedString("EulaDeclineButton");
 
     public string EulaDeferButton =>
-        GetLocalizedString();
+        GetLocalizedString("EulaDeferButton");
 
     public string EulaDeferDescription =>
-        GetLocalizedString();
+        GetLocalizedString("EulaDeferDescription");
 
     public string EulaPromptTitle =>
-        GetLocalizedString();
+        GetLocalizedString("EulaPromptTitle");
 
     public string EulaUrlButton =>
-        GetLocalizedString();
+        GetLocalizedString("EulaUrlButton");
 
     /// <summary>
     /// The SafeTransActive properties are a content, ticker and title trio, each looked up under
-    /// its own name.
+    /// its own key.
     /// </summary>
     public string SafeTransActiveContent =>
-        GetLocalizedString();
+        GetLocalizedString("SafeTransActiveContent");
 
     public string SafeTransActiveTicker =>
-        GetLocalizedString();
+        GetLocalizedString("SafeTransActiveTicker");
 
     public string SafeTransActiveTitle =>
-        GetLocalizedString();
+        GetLocalizedString("SafeTransActiveTitle");
 
     /// <summary>
     /// The two SignIn descriptions label the sign-in overlay: the first at 25 percent progress and
     /// the second at 50 percent while safe zones are refreshed.
     /// </summary>
     public string SignInSigningInOperationDescription =>
-        GetLocalizedString();
+        GetLocalizedString("SignInSigningInOperationDescription");
 
     public string SignInSavingSafeZonesOperationDescription =>
-        GetLocalizedString();
-
-    /// <summary>
-    /// The VersionNotification strings resolve like the rest. Renaming any property here silently
-    /// changes the key that the subclass receives.
+        GetLocalizedString("SignInSavingSafeZonesOperationDescription");
+
+    /// <summary>
+    /// The VersionNotification strings resolve like the rest. Renaming any property here leaves
+    /// the key that the subclass receives as it was.
     /// </summary>
     public string VersionNotificationBody =>
-        GetLocalizedString();
+        GetLocalizedString("VersionNotificationBody");
 
     public string VersionNotificationNever =>
-        GetLocalizedString();
+        GetLocalizedString("VersionNotificationNever");
 
     public string VersionNotificationNotNow =>
-        GetLocalizedString();
+        GetLocalizedString("VersionNotificationNotNow");
 
     public string VersionNotificationSkip =>
-        GetLocalizedString();
+        GetLocalizedString("VersionNotificationSkip");
 
     public string VersionNotificationTitle =>
-        GetLocalizedString();
+        GetLocalizedString("VersionNotificationTitle");
 
     public string VersionNotificationUpdate =>
-        GetLocalizedString();
-
-    /// <summary>
-    /// memberName is filled by CallerMemberName with the name of the calling property. An
-    /// implementation should treat it as the resource key. It is nullable only because a caller may
-    /// pass a value explicitly.
+        GetLocalizedString("VersionNotificationUpdate");
+
+    /// <summary>
+    /// An implementation should treat memberName as the resource key. Every property of this class
+    /// passes its key explicitly, so that the key does not depend on the property name. A subclass
+    /// property that calls this method with no argument gets its own name as the key, filled in by
+    /// CallerMemberName. It is nullable only because a caller may pass a value explicitly.
     /// </summary>
     protected abstract string GetLocalizedString([CallerMemberName] string? memberName = null);
 }
